The symbol count that the counter gives for a variable with large nested arrays can be far too small or even negative, because the arithmetic wraps around once the product of the array sizes, or the sum of symbols, leaves the int range. A dimension whose upper bound lies well below its lower bound also subtracts symbols. The count is meant as an over-estimate, so a result below the real size is misleading. Counts too large for an int should come back as the largest int, inverted dimensions should count as empty, and all other counts must stay as they are.

The counter promises an overestimated number of symbols for one exported type signature. For ordinary types it keeps that promise: each array puts its element count on `_factorsStack`, `TotalFactor` multiplies everything on the stack, and that product goes into `_iTotalCountSymbols`. All of it is int arithmetic, and the comment inside `TotalFactor` already admits that very large nested arrays wrap silently. An estimate that is allowed to be too high but comes out too low is the one kind of error this class must not make.

Two nested arrays are enough to show it. Take `ARRAY[0..65535] OF ARRAY[0..65535] OF BYTE`. Each level contributes 65536, and 65536 times 65536 is 4294967296, which wraps to exactly 0 in an int. The bytes therefore add nothing, the inner array adds 65536, the outer one adds 1, and the result is 65537 for a type with more than four billion elements. Nothing about that number looks suspicious.

With slightly smaller bounds the result is at least visibly wrong. `ARRAY[0..49999] OF ARRAY[0..49999] OF BYTE` has 2500000000 bytes, which wraps to -1794967296. After the 50000 inner arrays and the outer one are added, the method returns -1794917295. Whoever sums such values ends up with less than before the variable was counted.

There are really three kinds of calculation where the range is lost. The product, in `TotalFactor` and over the dimensions of one array in `VisitAbstractArraySignature`, is one. The running sum is another, because three members with a billion elements each overflow the total even though no single factor does. The third is the length of one dimension, `1 + upperBounds[i] - lowerBounds[i]`, which is computed in int: for the full range from -2147483648 to 2147483647 it evaluates to 0 instead of 4294967296. Mending only the product would leave the other two open.

The result type has to stay int. The statistics collector adds the return value of `ComputerSymbolCount` straight onto its own counter, and widening the signature might break that addition. So I need an answer for counts that do not fit, and the largest int is the natural one for an estimate: it is the closest representable value, and it still reads as far too many symbols. Throwing an exception instead would turn a statistics question into a failure, which is out of proportion for a figure that is documented as rough.

Inside the class I work in long but also limit every accumulated factor to the int maximum. Switching the arithmetic to long alone would only move the problem, because a few more nested levels overflow a long just as well. With the limit in place, one multiplication is bounded: a factor of at most 2147483647 times a dimension length of at most 4294967296 still fits in a long, so `MultiplyLimited` can multiply first and compare afterwards without any overflow trick.

Limiting early does not distort the outcome. All lengths are non-negative, so once a product has passed the limit, a further length of one or more keeps it there, and a length of zero correctly brings it back to zero. The order of the dimensions does not matter either, because limiting after each step gives the same value as limiting the true product once at the end.

The sum needs its own treatment. `_iTotalCountSymbols` becomes a long, and each addition is at most 2147483647, so it would take more than four billion additions before the long itself could wrap. That is no realistic traversal. The limit is applied to the sum once, when `ComputerSymbolCount` returns, which makes the cast back to int safe. I keep the field's name although its prefix fits an int better, because every count handler adds to it and a rename would touch all of them for no gain in behaviour.

While the factor handling is open, I change what the stack holds. Today each entry is the size of one array, and `TotalFactor` walks the whole stack every time a symbol is counted. If each entry is already the accumulated product, the limit is applied exactly where a factor is created, and `TotalFactor` only has to look at the top entry. The alternative, limiting inside the existing loop, would repeat the same limiting work for every counted symbol. An empty stack still means a factor of 1, so top-level types count once as they do now. The description of the stack has to follow, since in its own example the second entry is then 10000 and no longer 100.

Inverted bounds are the smaller part of the problem but belong to the same promise. For bounds 0 and -1 the formula gives 0, which is a sensible empty dimension. For 0 and -3 it gives -2, so an array of bytes with those bounds counts -2 bytes plus 1 for the array and returns -1. Two such dimensions even multiply to a positive number that means nothing. Treating any negative length as 0 gives 1 for this example, the array symbol alone. It also guarantees the non-negative lengths that the limiting argument relies on.

For everything in the normal range the numbers do not move. `ARRAY[0..9] OF ARRAY[1..5] OF BYTE` gives 50 bytes, 10 inner arrays and 1 outer array, so 61 both before and after. Missing bounds keep the factor neutral, because the loop is then skipped and the enclosing factor is pushed unchanged. Bound arrays of different length still use only the dimensions present in both.

The two large examples now behave as wanted. For the pair of 65536-element arrays the inner factor is limited to 2147483647, the arrays add 65537 more, and the long total of 2147549184 is returned as 2147483647. The 50000 by 50000 case ends at the same value instead of a negative one. The comment in the interface union handler says that each handler adds the product of all enclosing sizes, so it has to mention the limit as well.

One consequence lies outside this class. The collector adds up the results of several variables, and if its counter is an int, which its name suggests, a variable at the maximum followed by any other still wraps there. That addition can wrap today too, but a result at the limit makes it more likely, so it should be checked as a follow-up. I do not want to hide it by returning some smaller artificial maximum, since any such value would only postpone the same overflow.

Tests should pin the 61 of the small nested example, the limit for both large examples, and a structure whose members only overflow in sum. A single dimension over the full int range should also reach the limit. An array with bounds 0 and -3 should count as 1, and a zero-length dimension inside a huge array should still contribute no elements, so that the limit is shown not to swallow zeros. Finally, a small signature counted after a limited one on the same instance should give its ordinary result, because the counter is reused from variable to variable.

@@ -20,9 +20,16 @@
 		private readonly SymbolConfigDataModel _model;
 
 		/// <summary>
-		/// Counts the number of symbols.
-		/// </summary>
-		private int _iTotalCountSymbols;
+		/// Counts the number of symbols. The field is wider than the reported result, so that adding up
+		/// many large factors does not wrap before the sum is limited to <see cref="MaximumCount"/>.
+		/// </summary>
+		private long _iTotalCountSymbols;
+
+		/// <summary>
+		/// The upper limit for accumulated factors and for the reported symbol count. Larger values are
+		/// replaced by this limit, because a wrapped value would no longer be an over-estimation.
+		/// </summary>
+		private const long MaximumCount = int.MaxValue;
 
 		/// <summary>
 		/// Indicates whether to consider callable instances in computing the statistics.
@@ -39,11 +46,13 @@
 		/// TYPE
 		/// 	t2 : ARRAY[-50..49] OF BYTE
 		/// END_TYPE]]></code>
-		/// In this example type t1 has factor 100 and type t2 has factor 100. The factor stack is filled while
-		/// the counter processes array signatures. When the nested types are visited
-		/// they take the current factor into account when computing the count.
-		/// </summary>
-		private Stack<int> _factorsStack;
+		/// In this example type t1 has 100 elements and type t2 has 100 elements. The factor stack is filled
+		/// while the counter processes array signatures. Each entry is the accumulated factor of all arrays
+		/// entered so far, limited to <see cref="MaximumCount"/>: 100 for the elements of t1 and 10000 for
+		/// the elements of the nested t2. When the nested types are visited they take the topmost factor
+		/// into account when computing the count.
+		/// </summary>
+		private Stack<long> _factorsStack;
 
 		/// <summary>
 		/// A stack to detect endless recursion in case of reference loops in type definitions.
@@ -62,7 +71,7 @@
 		internal SymbolConfigSymbolCounter(SymbolConfigDataModel model)
 		{
 			_model = model;
-			_factorsStack = new Stack<int>();
+			_factorsStack = new Stack<long>();
 			_currentlyVisitingStack = new Stack<AbstractExportedUserDefTypeSignature>();
 			SymbolConfigContentFeatureFlags effectiveFlags = model.Instance.EffectiveContentFeatureFlags;
 			_bConsiderCallables = CompilerVersions.GE_V35_9_0
@@ -74,14 +83,17 @@
 		/// Computes the symbol count overestimate for a given exported type signature.
 		/// </summary>
 		/// <param name="exportSignature">The signature to compute the overestimate for.</param>
-		/// <returns>The overestimated number of symbols.</returns>
+		/// <returns>The overestimated number of symbols, or <see cref="int.MaxValue"/> if the number
+		/// does not fit into an int. The result is never negative.</returns>
 		internal int ComputerSymbolCount(ExportedTypesSignature exportSignature)
 		{
 			// Reset per call so one counter instance can be reused for every variable; the result
 			// covers only this signature.
 			_iTotalCountSymbols = 0;
 			exportSignature.Visit(this);
-			return _iTotalCountSymbols;
+
+			// The sum is never negative and is limited here, so the cast cannot lose anything.
+			return (int)Math.Min(_iTotalCountSymbols, MaximumCount);
 		}
 
 		#region Implementation of the IExportedTypeSignatureVisitor
@@ -92,8 +104,8 @@
 		/// <param name="exportSignature">The exported interface signature.</param>
 		public void Visit(ExportedInterfaceUnionSignature exportSignature)
 		{
-			// Every count handler adds the product of all enclosing array sizes, so one element
-			// nested in ARRAY[0..9] OF ARRAY[1..5] adds 10 * 5 = 50.
+			// Every count handler adds the product of all enclosing array sizes, limited to
+			// MaximumCount, so one element nested in ARRAY[0..9] OF ARRAY[1..5] adds 10 * 5 = 50.
 			_iTotalCountSymbols += TotalFactor;
 		}
 
@@ -233,22 +245,45 @@
 		#endregion
 
 		/// <summary>
-		/// A shortcut for computing the accumulated factor that will be applied to types deeply nested in array signatures.
-		/// </summary>
-		private int TotalFactor
+		/// A shortcut for the accumulated factor that will be applied to types deeply nested in array signatures.
+		/// It lies between 0 and <see cref="MaximumCount"/>.
+		/// </summary>
+		private long TotalFactor
 		{
 			get
 			{
 				// An empty stack gives a factor of 1, so top-level types count exactly once.
-				int iFactor = 1;
-				foreach (int i in _factorsStack)
-				{
-					// Unchecked multiplication: very large nested arrays can overflow int and wrap
-					// silently.
-					iFactor *= i;
-				}
-				return iFactor;
-			}
+				return _factorsStack.Count > 0 ? _factorsStack.Peek() : 1L;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies an accumulated factor with the length of an array dimension.
+		/// </summary>
+		/// <param name="lFactor">The accumulated factor, between 0 and <see cref="MaximumCount"/>.</param>
+		/// <param name="lLength">The length as computed by <see cref="GetDimensionLength"/>.</param>
+		/// <returns>The product, limited to <see cref="MaximumCount"/>.</returns>
+		private static long MultiplyLimited(long lFactor, long lLength)
+		{
+			// The factor is below 2^31 and the length is at most 2^32, so the product always fits
+			// into a long and can be compared afterwards.
+			return Math.Min(lFactor * lLength, MaximumCount);
+		}
+
+		/// <summary>
+		/// Computes the number of elements in a single array dimension.
+		/// </summary>
+		/// <param name="iLowerBound">The inclusive lower bound.</param>
+		/// <param name="iUpperBound">The inclusive upper bound.</param>
+		/// <returns>The number of elements, or 0 if the upper bound lies below the lower bound.</returns>
+		private static long GetDimensionLength(int iLowerBound, int iUpperBound)
+		{
+			// Bounds are inclusive: [-50..49] gives 1 + 49 - (-50) = 100 elements. The leading long
+			// keeps the whole expression from wrapping for bounds that span the int range.
+			long lLength = 1L + iUpperBound - iLowerBound;
+
+			// Inverted bounds describe an empty dimension and must not subtract symbols.
+			return Math.Max(0L, lLength);
 		}
 
 		/// <summary>
@@ -295,29 +330,37 @@
 		/// <param name="exportSignature">The signature to compute the symbol size for.</param>
 		private void VisitAbstractArraySignature(ExportedAbstractArraySignature exportSignature)
 		{
-			int[] lowerBounds = exportSignature.LowerBounds;
-			int[] upperBounds = exportSignature.UpperBounds;
-
-			int iFactor = 1;
+			// The accumulated factor is pushed only while the element type is visited, so the array
+			// symbol itself is counted with the outer factor only.
+			_factorsStack.Push(ComputeElementFactor(exportSignature.LowerBounds, exportSignature.UpperBounds));
+			exportSignature.BaseSignature.Visit(this);
+			_factorsStack.Pop();
+
+			// After the pop this uses only the enclosing factors, so ARRAY[0..99] OF BYTE at top
+			// level adds 100 for the bytes and 1 for the array.
+			_iTotalCountSymbols += TotalFactor;
+		}
+
+		/// <summary>
+		/// Computes the accumulated factor for the elements of an array inside the current nesting.
+		/// </summary>
+		/// <param name="lowerBounds">The lower bounds of all dimensions. May be null.</param>
+		/// <param name="upperBounds">The upper bounds of all dimensions. May be null.</param>
+		/// <returns>The enclosing factor multiplied with the lengths of all dimensions, limited to
+		/// <see cref="MaximumCount"/>.</returns>
+		private long ComputeElementFactor(int[] lowerBounds, int[] upperBounds)
+		{
+			long lFactor = TotalFactor;
 			if (null != lowerBounds && null != upperBounds)
 			{
 				// Only dimensions present in both bound arrays are used; a missing or null bound
-				// array gives factor 1.
+				// array leaves the enclosing factor unchanged.
 				for (int i = 0; i < Math.Min(lowerBounds.Length, upperBounds.Length); i++)
 				{
-					// Bounds are inclusive: [-50..49] gives 1 + 49 - (-50) = 100 elements.
-					iFactor *= 1 + upperBounds[i] - lowerBounds[i];
+					lFactor = MultiplyLimited(lFactor, GetDimensionLength(lowerBounds[i], upperBounds[i]));
 				}
 			}
-			// The factor is pushed only while the element type is visited, so the array symbol
-			// itself is counted with the outer factor only.
-			_factorsStack.Push(iFactor);
-			exportSignature.BaseSignature.Visit(this);
-			_factorsStack.Pop();
-
-			// After the pop this uses only the enclosing factors, so ARRAY[0..99] OF BYTE at top
-			// level adds 100 for the bytes and 1 for the array.
-			_iTotalCountSymbols += TotalFactor;
+			return lFactor;
 		}
 	}
 }
